The chameleon gun's shot handling does not end a shot cleanly. If a projectile's shoot animation also fires the throw event, the timer and the event both end the shot, and the release GrabEvent goes out twice. Taking the chameleon mid-shot leaves the timer running, so it can cut a later shot short. Shooting again before the previous release goes out loses that release. Deactivating the object mid-shot can leave the gun stuck in the shooting state. Each shot should end exactly once and release its munition exactly once, however it ends.

Execute handles three kinds of munition. A projectile calls Shoot, plays its own animation and starts StopShootingIn with the projectile's shoot duration. An ingredient or a plain object is thrown with a force, plays the throw animation and clears isShooting at once. In all three cases the munition is stored in shootedMunition and currentMunition is cleared. StopShooting is the common end point. It sets isShooting to false, sends a GrabEvent with the release flag to the object's GameplayEventSystem and to the EventManager if shootedMunition is not null, cross-fades to idle and returns the materials to normal. It is reached from two places: the timer coroutine and throwObjectEvent, which is hooked in OnEnable.

Nothing ties those two routes to a particular shot. The coroutine handle is thrown away, so nothing can stop the timer. StopShooting never clears shootedMunition, so every call resends the release for whatever was shot last. If a projectile's shoot animation also raises throwObjectEvent, which I still have to check for each projectile, one shot gets two releases and two cross-fades.

Take a duration of 1.5 seconds and a throw event at 0.5 seconds. Today listeners receive a release at 0.5 and the same release again at 1.5. After the change the first call stops the timer and sends the release, and nothing happens at 1.5.

The cancel path in OnGrabChameleon is worse. It sets isShooting to false and plays idle, but the timer keeps running. Suppose the chameleon is taken at 0.3 seconds and the player fires a new 1.5-second projectile at 0.6 seconds. The old timer fires at 1.5, calls StopShooting and ends the new shot 0.6 seconds early. It also sends the new munition's release early. With the timer stopped at the take, the new shot runs to 2.1 as it should.

For an ingredient or plain throw, the release depends on throwObjectEvent alone. If the take plays idle before that event, the release probably never goes out. Two more gaps remain. Execute overwrites shootedMunition, so a release still pending from the previous throw is lost. Deactivating the GameObject stops its coroutines, so a projectile shot caught mid-flight leaves isShooting true for good. The gun probably refuses both to shoot and to catch while isShooting holds, so it would be stuck.

The fix is to give a shot a real lifecycle. Sending the release becomes its own step, and it clears shootedMunition before it sends, so it fires at most once per shot. I clear it before sending rather than after because the release goes through the EventManager, and this component listens to GrabEvent itself. Clearing first means no listener can reach a second send. OnGrabChameleon only acts when m_take is true, and a release is probably built with m_take false, so it should not react to its own event anyway.

The timer's Coroutine is kept in a field, and a small helper stops it and clears the field. StopShootingIn clears the field before it calls StopShooting, so StopShooting never tries to stop the routine that is running it.

StopShooting then stops any pending timer, clears isShooting, sends the pending release, cross-fades and returns the materials, in that order. That order matches today's sequence apart from the timer step.

The take in OnGrabChameleon now stops the timer and sends the pending release at once, because the munition has already left the gun. It also returns the materials to normal. Today that only happens later through StopShooting, and with the timer cancelled nothing else would do it.

Execute settles the previous shot before it starts a new one. It stops any leftover timer and sends any release still pending, then overwrites shootedMunition. So a quick second throw no longer loses the first object's release; it only goes out a little earlier.

One case stays as it is. If a throw event from an earlier ingredient throw arrives during a projectile shot, it still ends that shot. The event carries nothing that names the shot it belongs to, and guessing from timing would be worse than the current behaviour.

OnDisable stops the timer and clears isShooting, so the gun is usable again when the object comes back. I deliberately do not send the release or touch the animation or materials there. During teardown the event manager, the animator or the material controller may already be going away. The release stays pending and goes out with the next stop, take or shot.

An alternative is to guard StopShooting with isShooting and return early when it is already false. That fails, because the ingredient and default branches clear isShooting at once and still rely on throwObjectEvent to send their release later. Another option is a shot counter checked inside the coroutine. That fixes only the stale timer and leaves the double release and the disable case open, so I keep the Coroutine handle, which covers all three.

While I am reshaping Execute, I also split it. The three branches move into their own methods for projectile, ingredient and default throws, and the duplicated "add ChameleonObjectThrownFX once" block becomes one helper. Execute now reads CurrentMunition once into a local. The old code read it several times, so the local assumes it does not change during the throw, which is probably so. The local also feeds SetInitLayerIn and shootedMunition. initLayer is still read after the branch, exactly where it was.

The forces, the −forward ingredient direction, the velocity reset, the animations, the two-frame layer restore and the public Execute and isShooting members all stay as they are. The test support that sets shootIngredientForce by name keeps working because the field is untouched.

A test should pin down four things. Calling StopShooting twice after one projectile shot sends exactly one release. A take followed by a new shot keeps isShooting true until the new shot's own duration ends. A second Execute sends the first munition's release before the second shot. Deactivating mid-shot leaves isShooting false.

@@ -17,6 +17,9 @@
 
         private itemChameleonGun chameleonGun;
         private GameObject shootedMunition;
+        // The timer of the current projectile shot, kept so it can be stopped when the shot ends
+        // another way.
+        private Coroutine stopShootingRoutine;
 
         public bool isShooting
         {
@@ -34,6 +37,11 @@
         private void OnDisable()
         {
             chameleonGun.anim.throwObjectEvent.action -= StopShooting;
+            // Deactivating the object stops its coroutines, which would leave a projectile shot
+            // running forever. The shot is ended here; its release event stays pending and goes
+            // out with the next stop, take or shot.
+            CancelPendingStop();
+            isShooting = false;
         }
 
         private void Awake()
@@ -53,57 +61,35 @@
 
         public void Execute()
         {
+            // Whatever is left of the previous shot is settled first: its timer must not end
+            // this shot early, and its release event must not be lost when shootedMunition is
+            // overwritten below.
+            CancelPendingStop();
+            SendPendingRelease();
+
             // For projectiles isShooting stays true until the shoot duration ends or
             // throwObjectEvent fires. The other two branches clear it at once.
             isShooting = true;
 
-            if (StaticMethods.HasComponent(chameleonGun.CurrentMunition, out BaseProjectile projectile))
-            {
-                projectile.Shoot();
-                chameleonGun.anim.Play(projectile.GetShootAnimation(chameleonGun.anim));
-                StartCoroutine(StopShootingIn(projectile.GetShootDuration));
-            }
-            else if (StaticMethods.HasComponent<Ingredient>(chameleonGun.CurrentMunition, out Ingredient ingredient))
-            {
-                // Thrown along its own -forward because CatchObject holds ingredients turned 180
-                // degrees.
-                ingredient.Shoot(-1 * ingredient.transform.forward, shootIngredientForce, torqueIngredientForce);
-                chameleonGun.anim.Play(chameleonGun.anim.throwObjectAnimation);
-                chameleonGun.PlayThrowObject();
-                isShooting = false;
-                // The FX component is added only once, so throwing the same object again doesn't
-                // stack event sources.
-                if (ingredient.gameObject.GetComponent<ChameleonObjectThrownFX>() == null)
-                {
-                    ingredient.gameObject.AddComponent<ChameleonObjectThrownFX>();   
-                }
+            GameObject munition = chameleonGun.CurrentMunition;
+            if (StaticMethods.HasComponent(munition, out BaseProjectile projectile))
+            {
+                ShootProjectile(projectile);
+            }
+            else if (StaticMethods.HasComponent<Ingredient>(munition, out Ingredient ingredient))
+            {
+                ThrowIngredient(ingredient);
             }
             else
             {
-                chameleonGun.anim.Play(chameleonGun.anim.throwObjectAnimation);
-                Rigidbody r = chameleonGun.CurrentMunition.GetComponent<Rigidbody>();
-                if (r != null)
-                {
-                    r.isKinematic = false;
-                    // Clear leftover motion so the throw doesn't depend on how the object was
-                    // moving while held.
-                    r.velocity = r.angularVelocity = Vector3.zero;
-                    r.AddForce(chameleonGun.transform.forward * shootDefaultForce);
-                }
-                chameleonGun.PlayThrowObject();
-                isShooting = false;
-                if (chameleonGun.CurrentMunition.gameObject.GetComponent<ChameleonObjectThrownFX>() == null)
-                {
-                    chameleonGun.CurrentMunition.gameObject.AddComponent<ChameleonObjectThrownFX>();   
-                }
+                ThrowDefault(munition);
             }
 
             // Reads currentMunition before it is cleared below. The layer is restored two frames
             // later, and only if the object is still on CatchBychameleon.
-            StartCoroutine(SetInitLayerIn(chameleonGun.CurrentMunition, chameleonGun.currentMunition.initLayer));
-            // Kept so StopShooting can still send the release event after currentMunition is
-            // cleared.
-            shootedMunition = chameleonGun.CurrentMunition;
+            StartCoroutine(SetInitLayerIn(munition, chameleonGun.currentMunition.initLayer));
+            // Kept so the release event can still be sent after currentMunition is cleared.
+            shootedMunition = munition;
             chameleonGun.currentMunition = null;
         }
 
@@ -119,29 +105,18 @@
         private IEnumerator StopShootingIn(float _time)
         {
             yield return Yielders.Get(_time);
+            // Cleared first so StopShooting doesn't try to stop the routine that is calling it.
+            stopShootingRoutine = null;
             StopShooting();
         }
 
         private void StopShooting()
         {
-            isShooting = false;
-            if (shootedMunition != null)
-            {
-                GameObject shooter = GVRHalfHand.Instance.gameObject;
-                if (!chameleonGun.m_userIsPlayer)
-                {
-                    shooter = gameObject;
-                }
-                // The false flag marks a release. It goes to the object's own event system, if it
-                // has one, and to the global manager.
-                GrabEvent grabEvent = new GrabEvent(shooter, shootedMunition, false);
-                GameplayEventSystem gameplayEventSystem = shootedMunition.GetComponent<GameplayEventSystem>();
-                if (gameplayEventSystem)
-                {
-                    gameplayEventSystem.SendEvent(grabEvent);
-                }
-                EventManager.Instance.SendEvent(grabEvent);
-            }
+            // Reached from the timer or from throwObjectEvent, possibly both for one projectile
+            // shot. The release event goes out only on the first call.
+            CancelPendingStop();
+            isShooting = false;
+            SendPendingRelease();
             chameleonGun.anim.CrossFade(chameleonGun.anim.idleAnimation, 0.3f);
             materialController.ReturnToNormal();
         }
@@ -153,9 +128,96 @@
             // Only a take of this chameleon itself cancels shooting. A null event is ignored.
             if (grabEvent?.m_take == true && grabEvent.m_grabbedObj == gameObject)
             {
+                // Taking the chameleon ends the shot for good: the pending timer is stopped so it
+                // cannot cut short a later shot, and the munition, which has already left the
+                // gun, is released now.
+                CancelPendingStop();
                 isShooting = false;
+                SendPendingRelease();
                 chameleonGun.anim.Play(chameleonGun.anim.idleAnimation);
-            }
+                materialController.ReturnToNormal();
+            }
+        }
+
+        private void ShootProjectile(BaseProjectile _projectile)
+        {
+            _projectile.Shoot();
+            chameleonGun.anim.Play(_projectile.GetShootAnimation(chameleonGun.anim));
+            stopShootingRoutine = StartCoroutine(StopShootingIn(_projectile.GetShootDuration));
+        }
+
+        private void ThrowIngredient(Ingredient _ingredient)
+        {
+            // Thrown along its own -forward because CatchObject holds ingredients turned 180
+            // degrees.
+            _ingredient.Shoot(-1 * _ingredient.transform.forward, shootIngredientForce, torqueIngredientForce);
+            chameleonGun.anim.Play(chameleonGun.anim.throwObjectAnimation);
+            chameleonGun.PlayThrowObject();
+            isShooting = false;
+            MarkThrown(_ingredient.gameObject);
+        }
+
+        private void ThrowDefault(GameObject _munition)
+        {
+            chameleonGun.anim.Play(chameleonGun.anim.throwObjectAnimation);
+            Rigidbody r = _munition.GetComponent<Rigidbody>();
+            if (r != null)
+            {
+                r.isKinematic = false;
+                // Clear leftover motion so the throw doesn't depend on how the object was
+                // moving while held.
+                r.velocity = r.angularVelocity = Vector3.zero;
+                r.AddForce(chameleonGun.transform.forward * shootDefaultForce);
+            }
+            chameleonGun.PlayThrowObject();
+            isShooting = false;
+            MarkThrown(_munition);
+        }
+
+        // The FX component is added only once, so throwing the same object again doesn't stack
+        // event sources.
+        private static void MarkThrown(GameObject _object)
+        {
+            if (_object.GetComponent<ChameleonObjectThrownFX>() == null)
+            {
+                _object.AddComponent<ChameleonObjectThrownFX>();
+            }
+        }
+
+        private void CancelPendingStop()
+        {
+            if (stopShootingRoutine != null)
+            {
+                StopCoroutine(stopShootingRoutine);
+                stopShootingRoutine = null;
+            }
+        }
+
+        private void SendPendingRelease()
+        {
+            if (shootedMunition == null)
+            {
+                return;
+            }
+            // Cleared before sending so a listener reacting to the event cannot send the same
+            // release a second time.
+            GameObject munition = shootedMunition;
+            shootedMunition = null;
+
+            GameObject shooter = GVRHalfHand.Instance.gameObject;
+            if (!chameleonGun.m_userIsPlayer)
+            {
+                shooter = gameObject;
+            }
+            // The false flag marks a release. It goes to the object's own event system, if it
+            // has one, and to the global manager.
+            GrabEvent grabEvent = new GrabEvent(shooter, munition, false);
+            GameplayEventSystem gameplayEventSystem = munition.GetComponent<GameplayEventSystem>();
+            if (gameplayEventSystem)
+            {
+                gameplayEventSystem.SendEvent(grabEvent);
+            }
+            EventManager.Instance.SendEvent(grabEvent);
         }
     }
 }
